The context menu of the text output panes always offers Select all, Copy and Clear, even when they can do nothing. Choosing Copy without a selection silently leaves the clipboard unchanged. Items that have nothing to act on should appear greyed out when the menu opens.

The context menu gets its three items once and nothing adjusts them to the state of `txt_Out`. The visible symptom is in the Copy handler: it passes `SelectedText` to `Clipboard.SetText` only when that text is not empty. With no selection the click therefore ends without any effect or hint, and the user may paste older clipboard content believing it came from the pane. Select all and Clear are equally pointless on an empty text box.

I set `Enabled` on the items in a handler for the `Opening` event of `contextMenuStrip1`, because that is the moment when the state matters and it runs before the menu is shown. Updating the items whenever text is appended or the selection moves would need hooks in several places, and `TextBox` has no event for a changed selection. Making Copy take the whole text when nothing is selected would change what the command means, so I leave that alone. `TextLength` and `SelectionLength` are enough for the decision, so I need not fetch a possibly long text just to open a menu.

For example, with an empty box all three items are enabled today; under the new handler `TextLength` is 0 and `SelectionLength` is 0, so all three are grey. With "abc" in the box and nothing selected, Select all and Clear are enabled and Copy is grey. With "ab" selected, `SelectionLength` is 2 and all three are enabled.

The state is a snapshot. If text is appended while the menu is open, `AppendText` moves the caret to the end and the selection is lost, so Copy can still be clicked with nothing selected. The check in the Copy handler therefore has to stay, and its comment should now give this reason. Conversely, items that are grey on an empty box stay grey until the menu is opened again, which I accept. A test should pin down the three states above, and also that Copy without a selection still leaves the clipboard untouched. `DebugOut_Window` and `StringOutput_Window` both derive from this class, so both panes get the behaviour.

@@ -258,6 +258,19 @@
 
         #region contentMenuStrip click
 
+        /// <summary>
+        /// 菜单打开前，禁用当前不起作用的菜单项
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The lengths are read instead of the strings, so a long output is not copied just to
+            // open the menu.
+            bool bHasText = this.txt_Out.TextLength > 0;
+            this.tlsmi_SelectAll.Enabled = bHasText;
+            this.tlsmi_Copy.Enabled = this.txt_Out.SelectionLength > 0;
+            this.tlsmi_Clear.Enabled = bHasText;
+        }
+
         private void tlsmi_SelectAll_Click(object sender, EventArgs e)
         {
             this.txt_Out.SelectAll();
@@ -265,8 +278,9 @@
 
         private void tlsmi_Copy_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText rejects an empty string, so nothing is copied when no text is
-            // selected.
+            // The item is disabled when the menu opens without a selection, but text appended
+            // while the menu is open drops the selection, and Clipboard.SetText rejects an empty
+            // string.
             if (!string.IsNullOrEmpty(this.txt_Out.SelectedText))
                 Clipboard.SetText(this.txt_Out.SelectedText);
         }
@@ -333,6 +347,7 @@
             this.tlsmi_Clear});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(153, 70);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // tlsmi_SelectAll
             //
